The clearing tests only show the happy path: a 2 by 2 square of one colour clears and scores. Nothing checks the rules around it. A square mixing Sky and Pink could start clearing, or three blocks of a square could, or a square could take a block of another colour beside it with it, and no test would notice. Two separate squares completed by one drop are not checked to both clear and both score either. I want cases that pin these rules down, and a short way to lay a one-colour square on the board.

Today, three tests cover square clearing. SquaresOfOneColourClearAndScoreAndANewSetIsDealt puts four Sky blocks at 0,0, 1,0, 0,1 and 1,1 with Put, drops a small form at 5,5, and checks that the square is gone and the score is 40. SharedCellsOfSquaresScoreOnce lays Pink blocks in an overlapping block and expects 80. HomeFromPauseClearsTheGameAndKeepsTheBest builds the same four-cell Pink square again for its own setup. All three show that a complete square of one colour clears. None shows what must not clear, so the rule is only half pinned down.

The gaps come from the game's own rule. A square clears when all four cells hold blocks of the same colour. That makes three conditions, and each needs a case that fails it: four blocks that are not all one colour, one colour with fewer than four blocks, and blocks that touch a square without belonging to it. A fourth case matters too, because the drop logic may look for only one square per move. Two squares finished by the same drop in different places must both clear and both score.

The cleanest way to build these boards is a small helper next to playing(), which I'll call Square. It takes the scene, a colour and an x and y. It calls Put with the four cells x,y, x+1,y, x,y+1 and x+1,y+1. Put already takes a colour and a flat run of coordinates, so Square wraps it and adds nothing new to the game. I would rather write this helper than spell out eight numbers in every new test. The eight numbers are where a typo turns a square into an L shape without anyone noticing. The mixed-colour and three-block cases still call Put directly, because those boards are not squares.

The header comment lists the helpers a reader needs: Run, Screen, Grid, Said, playing. Square belongs in that list, so the comment gains a sentence naming it and the four cells it fills.

For the three-block case I put Sky at 0,0, 1,0 and 0,1 and leave 1,1 empty. Then I drop the small form at 5,5, the same drop cell the other clearing tests use. The three Sky blocks must still sit on their guides, and 1,1 must stay empty. That last check matters because it shows the dropped form landed elsewhere. The captured output must contain "sound: fitToStage" but not "sound: success1234", and the current score must stay 0. Checking both sounds from one Said() call needs the string kept in a local, since Said() empties the console. Under the current code, an implementation that cleared any three same-coloured neighbours would pass every existing test. With this case it would fail at the first NotNull.

The mixed case puts Sky on 0,0 and 1,0 and Pink on 0,1 and 1,1. That takes two Put calls, because Put takes one colour. After the same drop, all four guides must still hold a block, no success sound is printed, and the panel reads "play score: 0\nplay best: 0". That is the same text PlayDealsThreeFormsIntoTheSlots expects at the start. I loop over the four cells as small int arrays rather than writing four nearly identical asserts.

The two-square case uses Square for a Sky square at 0,0 and a Pink square at 3,0, so column 2 stays empty between them. After the drop at 5,5, all eight guides in columns 0, 1, 3 and 4 on rows 0 and 1 must be empty. For the score I lean on the numbers already in the file. The SharedCells test puts eight coordinate pairs of Pink and expects 80, and one four-cell square gives 40, so the game probably pays ten per cleared block. Two disjoint squares clear eight blocks, so the expected current score is 80, and the panel should show "play score: 80\nplay best: 80". If the clearing logic stopped after the first square it found, the Pink blocks would remain and the score would read 40, so this case catches that directly.

The neighbour case lays a Sky square at 0,0 with Square and Pink blocks at 2,0 and 2,1, right beside it. After the drop, 0,0 and 1,1 must be empty, while 2,0 and 2,1 must still hold their blocks. The score must be 40, exactly what the square alone earns. This guards against a clear that spreads into adjacent cells whatever their colour.

I keep the drop cell at 5,5 in every new case for a reason. The form comes from SmallSlot, so it has two or three blocks centred on the drop cell, and it stays on rows around 5. The boards I build sit on rows 0 and 1, so the dropped form cannot touch them or complete a square with them, whatever its colour. In the two-square case the nearest board block is at 4,1, which is still several rows away.

I also considered the sharper version of the first case, where the dropped form itself completes a square. That would need the colour of the form's blocks before the drop, and nothing this file already calls reads a block's colour off the board. I leave that case out rather than guess at an accessor. For the same reason I check rows through GetGuide(x, y).block and not by indexing into Grid. The existing test indexes row 5 of Grid, which suggests the printed rows run from the top of the board down. But the guide lookup is the same one DraggedFormSitsOnTheCellsUnderIt uses, and it carries no assumption about row order.

Placement in the class follows the subject. The three-block case goes after DropOffTheGridOrOnBlocksSendsTheFormBack, where the file moves from drops to clears. The mixed-colour case follows the one-colour clearing test. The two-square case follows the shared-cells test, since both are about how several squares score. The neighbour case goes after HomeFromPause, which builds a square the same way. The existing tests stay untouched, so none of their checks loosen. I don't switch them over to Square either, because that would be churn with no new coverage.

As concrete examples: with Sky at 0,0, 1,0 and 0,1 only, after "drag <small slot> 5 5" the current score should be 0 and those three guides should still hold blocks. A test now asserts it. With a Sky square at 0,0 and a Pink square at 3,0, the same drag should leave every guide in those two squares empty and the score at 80. If only one square were cleared, the test would fail on a guide of the other square that still holds a block, before it reaches the score.

None of these cases touches platform, sound settings or saved data. Each starts from playing(), so Said() sees only what the drop prints, and each begins with an empty data folder, as the launch test notes, so a best score of 0 before the drop is reliable.

@@ -4,7 +4,8 @@
  * "drag" with a slot and a target x and y cell, or "key" with a letter. Screen() gives the panel
  * text, Grid picks the board rows out of it, and Said() returns and then empties the captured
  * console. playing() starts a game and discards the launch output, so later Said() calls see only
- * what the test's own commands print.
+ * what the test's own commands print. Square lays a 2 by 2 square of one colour on the cells x,y,
+ * x+1,y, x,y+1 and x+1,y+1 through Put.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,11 @@
     scene.Run( "click play" );
     Said();
     return scene;
+  }
+
+  private void Square( Scene scene, GameEnum.BlockColor colour, int x, int y )
+  {
+    Put( scene, colour, x, y, x + 1, y, x, y + 1, x + 1, y + 1 );
   }
 
   [Fact]
@@ -91,6 +97,25 @@
   }
 
   [Fact]
+  public void ThreeBlocksOfASquareDoNotClear()
+  {
+    var scene = playing();
+    // The cell 1,1 of the square at 0,0 is left empty, so the drop at 5,5 must leave the three Sky
+    // blocks where they are and score nothing.
+    Put( scene, Sky, 0, 0, 1, 0, 0, 1 );
+    scene.Run( "drag " + SmallSlot( scene ) + " 5 5" );
+    Assert.NotNull( scene.stage.GetGuide( 0, 0 ).block );
+    Assert.NotNull( scene.stage.GetGuide( 1, 0 ).block );
+    Assert.NotNull( scene.stage.GetGuide( 0, 1 ).block );
+    Assert.Null( scene.stage.GetGuide( 1, 1 ).block );
+    // Said() empties the console, so both sound checks read the same captured text.
+    var said = Said();
+    Assert.Contains( "sound: fitToStage", said );
+    Assert.DoesNotContain( "sound: success1234", said );
+    Assert.Equal( 0, GameData.instance.currentScore );
+  }
+
+  [Fact]
   public void SquaresOfOneColourClearAndScoreAndANewSetIsDealt()
   {
     var scene = playing();
@@ -117,6 +142,22 @@
   }
 
   [Fact]
+  public void SquaresOfMixedColoursStay()
+  {
+    var scene = playing();
+    // All four cells of the square at 0,0 are filled, but row 0 is Sky and row 1 is Pink, so
+    // nothing may clear.
+    Put( scene, Sky, 0, 0, 1, 0 );
+    Put( scene, Pink, 0, 1, 1, 1 );
+    scene.Run( "drag " + SmallSlot( scene ) + " 5 5" );
+    foreach( var cell in new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 0, 1 }, new[] { 1, 1 } } ) {
+      Assert.NotNull( scene.stage.GetGuide( cell[ 0 ], cell[ 1 ] ).block );
+    }
+    Assert.DoesNotContain( "sound: success1234", Said() );
+    Assert.Contains( "play score: 0\nplay best: 0", scene.Screen() );
+  }
+
+  [Fact]
   public void SharedCellsOfSquaresScoreOnce()
   {
     var scene = playing();
@@ -126,6 +167,24 @@
     scene.Run( "drag " + SmallSlot( scene ) + " 5 5" );
     Assert.Equal( 80, GameData.instance.currentScore );
     Assert.Equal( "........", Grid( scene ).Split( '\n' )[ 5 ] );
+  }
+
+  [Fact]
+  public void TwoSquaresFinishedByOneDropBothClearAndScore()
+  {
+    var scene = playing();
+    // A Sky square at 0,0 and a Pink square at 3,0 with column 2 empty between them; a single
+    // square is worth 40, so both together are worth 80.
+    Square( scene, Sky, 0, 0 );
+    Square( scene, Pink, 3, 0 );
+    scene.Run( "drag " + SmallSlot( scene ) + " 5 5" );
+    foreach( var x in new[] { 0, 1, 3, 4 } ) {
+      Assert.Null( scene.stage.GetGuide( x, 0 ).block );
+      Assert.Null( scene.stage.GetGuide( x, 1 ).block );
+    }
+    Assert.Contains( "sound: success1234", Said() );
+    Assert.Equal( 80, GameData.instance.currentScore );
+    Assert.Contains( "play score: 80\nplay best: 80", scene.Screen() );
   }
 
   [Fact]
@@ -194,6 +253,22 @@
     Assert.DoesNotContain( "S", Grid( scene ) );
     Assert.DoesNotContain( "P", Grid( scene ) );
     Assert.Empty( scene.stage.data.forms );
+  }
+
+  [Fact]
+  public void SquareClearsWithoutItsNeighbours()
+  {
+    var scene = playing();
+    // Two Pink blocks touch the Sky square at 0,0 from column 2; only the square may clear, and
+    // the score is the 40 the square alone is worth.
+    Square( scene, Sky, 0, 0 );
+    Put( scene, Pink, 2, 0, 2, 1 );
+    scene.Run( "drag " + SmallSlot( scene ) + " 5 5" );
+    Assert.Null( scene.stage.GetGuide( 0, 0 ).block );
+    Assert.Null( scene.stage.GetGuide( 1, 1 ).block );
+    Assert.NotNull( scene.stage.GetGuide( 2, 0 ).block );
+    Assert.NotNull( scene.stage.GetGuide( 2, 1 ).block );
+    Assert.Equal( 40, GameData.instance.currentScore );
   }
 
   [Fact]
